The box gate editor can be told which gate to edit, but it never says which one it is editing. When another group is selected, the editor silently takes over that group's current gate, so a gate choice shown next to it can go stale. Callers should be able to read the gate being edited and be told when it changes, whichever way the change comes about.

There are two ways the edited gate can change. SetGateId stores the id it is given, and the group selection handler stores the newly selected group's CurrentGateId, replacing whatever SetGateId set before. Both then call UpdateGate, UpdateColor and NotifyAll, so values and colours follow. The id itself stays in _gateId, and neither path announces it. A caller of SetGateId can remember what it asked for, but that memory goes wrong as soon as a group with a different current gate is selected.

Take an editor on gate A and select a group whose CurrentGateId is B. Today _gateId becomes B and the properties are re-notified, while a selector beside the editor still shows A. If the user then picks B there, SetGateId(B) returns early because the ids match, so the click appears to do nothing. With the new lines, GateId reads B and GateIdChanged fires once, so the selector can move to B by itself. If the new group's current gate is A instead, the editor still rebinds and re-notifies as it does now, but GateIdChanged stays quiet, because the id has not moved.

I want a plain read-only GateId plus a parameterless event. Another bindable value property would fit the look of Enabled and Threshold, but those carry a colour and a read-only state that mean nothing for an id, and a writable one would be a second route beside SetGateId. Both paths already run the same three calls after storing the id, so I put that sequence into one private ChangeGate method and raise the event there. Raising it separately in each path would work too, but a later third path could easily forget it.

Order matters. The comparison with the old id has to happen before _gateId is overwritten, and the event comes last, after NotifyAll, so a subscriber that reads Enabled or a depth bound in its handler already gets the new gate. Re-entrancy is harmless in the likely case: a selector that reacts by calling SetGateId with the id it just read hits the equality check and returns. The handler must keep rebinding even when the id is unchanged, since a different group has a different gate object behind the same id; that is why ChangeGate has no early return of its own. SetGateId keeps its own check.

Existing callers see no difference in what the properties notify or in which order. I add the two members only to this class; whether the interface should offer them as well is a separate decision that probably touches other implementers. A test should pin down that SetGateId with a new id raises the event once with GateId already updated, that the same id raises nothing, and that selecting a group raises it only when its CurrentGateId differs, while the properties are re-notified either way.

@@ -50,6 +50,16 @@
     public INumericProperty<double> IndexStart => _indexStart;
     public INumericProperty<double> IndexEnd => _indexEnd;
 
+    /// <summary>
+    /// The gate being edited. Set through SetGateId, or taken from a newly selected group.
+    /// </summary>
+    public GateID GateId => _gateId;
+
+    /// <summary>
+    /// Raised when GateId gets a different value, after all properties reflect the new gate.
+    /// </summary>
+    public event Action? GateIdChanged;
+
     public BoxGateEditor(IReadOnlyValueProperty<IGroup?> groupSelector, IReadOnlyList<IContextGroup>? businessGroups
         , GateID gateId, UnitSystem unitSystem)
     {
@@ -89,6 +99,15 @@
         if (gateId == _gateId)
             return;
 
+        ChangeGate(gateId);
+    }
+
+    /// <summary>
+    /// Rebinds even when the id stays the same, because the selected group may have changed.
+    /// </summary>
+    private void ChangeGate(GateID gateId)
+    {
+        bool gateIdChanged = gateId != _gateId;
         _gateId = gateId;
 
         // The gate is swapped before notifying so that listeners re-read values, limits and
@@ -97,6 +116,9 @@
         UpdateColor();
 
         NotifyAll();
+
+        if (gateIdChanged)
+            GateIdChanged?.Invoke();
     }
 
     private void NotifyAll()
@@ -283,11 +305,6 @@
             return;
 
         // The gate id comes from the newly selected group, replacing any id set through SetGateId.
-        _gateId = _groupSelector.Value.CurrentGateId;
-
-        UpdateGate();
-        UpdateColor();
-
-        NotifyAll();
+        ChangeGate(_groupSelector.Value.CurrentGateId);
     }
 }
